Text editing code can tell the IME where to put its composition window and which font to use, but it cannot find out what the user is composing. There is no way here to read the text in progress, its caret, the state of each character or the text just committed, nor to see which of these a composition message carries. Nor can an editor finish or abandon a composition when focus or the caret moves. Please support all of this given just a window handle, so editors can draw compositions inline. Existing declarations must keep working unchanged.

The Imm32 declarations here cover the outside of a composition: where its window sits, whether the IME is open, which font it uses. ImmSetOpenStatus, ImmGetCompositionWindow and ImmSetStatusWindowPos all treat the IME as a window to be arranged. Nothing at these points asks the input context for its content, so an editor can move the IME's own window but cannot replace it with text drawn in its own line.

The message side shows the same gap. WM_IME_COMPOSITION is defined as 0X010F, so a window procedure can recognise that the composition changed. Having recognised it, it has nowhere to go: the flags in lParam that say what changed have no names, and the call that fetches the changed data is not declared. The notification side is similar: NI_COMPOSITIONSTR is there with 0X0015, and the comment on its class speaks of the actions accepted by the IME notify call, yet that call has no usable declaration.

Two native functions close the gap, ImmGetCompositionString for reading and ImmNotifyIME for ending a composition. I could stop at declaring them, but the reading call has an awkward protocol: ask with no buffer for a size in bytes, allocate, ask again, and treat negative values as errors. Every text control would have to repeat that and pair the context calls itself. So I want the raw declarations for anyone who needs them, plus small helpers that take a window handle.

The notify call has a naming trap. ImmNotifyIME is already the name of a nested class holding the NI_ constants, and C# does not let a type have a nested class and a method with the same name. Renaming the class could break code that uses its constants, so the method is called NotifyIME and names its native entry point explicitly. A comment on it says why the name differs, because otherwise somebody will try to tidy it.

For the string call I bind ImmGetCompositionStringW directly instead of relying on CharSet.Auto. The buffer is a plain byte array, so the marshaller converts nothing for me, and I decode it as UTF-16 myself. If the entry point could vary by system, the decoding would have to vary with it. Fixing both together keeps the byte count and the encoding in agreement. The byte array also serves the attribute data, which is not text at all.

The context handle stays a uint, matching the declarations around it. A pointer-sized type would be a more natural fit for a handle, but moving only the new calls would force casts between the two styles, and moving all of them would break callers: the text control keeps a context handle in a field and passes it to ImmSetCompositionWindow. That is a separate decision and does not belong with this feature.

Each helper takes the context with ImmGetContext, returns early if it is zero, and gives it back in a finally block with the same window handle. Zero means the window has no input context, which is an ordinary state for a control with the IME disabled, so it yields an empty result and not an exception. Ending a composition returns false in that case, which fits the bool results used by the neighbouring calls.

Take a Japanese composition of three characters, にほん, with the caret at the end. Today the window procedure sees 0X010F and can learn nothing more through these declarations. With the new helpers, the first request reports 6 bytes, the second fills a 6-byte array, and GetCompositionText returns the three characters. GetCompositionCursor returns 3, and GetCompositionAttributes returns three bytes, one per character, which the ATTR_ constants name so an editor can choose an underline style.

A second case is a message whose lParam is 0x0808. That is GCS_RESULTSTR, 0x0800, together with GCS_COMPSTR, 0x0008: one piece of text has been committed and another is still in progress. HasCompositionPart returns true for both flags and false for GCS_CURSORPOS, 0x0080. An editor should insert the result first and then draw the new composition. An lParam of 0 gives false for every part, which lets the editor drop whatever inline text it was showing.

The size request can return zero or a negative error code, and allocating an array from a negative number would throw. ReadCompositionData therefore treats anything at or below zero as no data. It also requires the second call to report exactly the size the first one gave, so a partly filled buffer never turns into text with trailing null characters. The caret needs no buffer: it comes back in the low 16 bits of the return value, so I test for a negative code before masking. Masking first would turn -1 into 65535.

Ending a composition goes through NI_COMPOSITIONSTR with an index that says how: CPS_COMPLETE keeps the current text as the result, CPS_CANCEL throws it away. I put the CPS_ values beside the NI_ values because they only mean something as an argument to that action, and the class comment has to mention them since it currently describes NI_ values alone. The GCS_ and ATTR_ values describe data instead of actions, so they get their own classes, written as int constants like the existing groups.

Completing a composition probably sends composition messages to the window before the notify call returns, so a control may re-enter its own handler. The helpers hold no shared state, and a nested read takes and releases the context for itself, so that is safe on this side. A control still has to be prepared for its text to change during the call, and whether the existing text control is ready for that has to be checked when it adopts this.

There is one behaviour that callers must know about and code here cannot enforce. If a window procedure inserts the committed text itself and also passes the same message to default processing, the text arrives a second time as character messages. I state that on the result helper, where the mistake would be made. I also note on WM_IME_COMPOSITION that its lParam holds GCS_ flags, since that is where a reader starts. The opening comment gains a short account of the new helpers too.

Tests need no IME for the flag check: 0x0808, 0 and a single flag pin it down. A window handle of IntPtr.Zero should probably give empty text, an empty attribute array, caret 0 and false from both ending helpers, provided the system hands back no context for it. The rest needs a real window and an IME: the text in progress, the attribute count against the text length, committing, and cancelling. The existing declarations keep their names and signatures, so current callers need no attention.

@@ -5,9 +5,12 @@
  * calls, then given back. These declarations type it as uint throughout. One helper takes another
  * route: it sends a WM_IME_CONTROL message to the window's default IME window instead of using a
  * context. The structures are laid out sequentially to match their native counterparts.
+ * Further helpers read the text being composed or just committed, and finish or cancel a
+ * composition. They take only a window handle, and obtain and give back the context themselves.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace MyGraphics
@@ -40,6 +43,12 @@
 		[DllImport("Imm32")]
 		public static extern bool ImmSetOpenStatus(uint hZALVERO, bool fOpen);
 		/// <summary>
+		/// The native ImmNotifyIME call. It is named differently here because the ImmNotifyIME
+		/// class already holds the constants for dwAction and dwIndex.
+		/// </summary>
+		[DllImport("Imm32", EntryPoint="ImmNotifyIME")]
+		public static extern bool NotifyIME(uint hZALVERO, uint dwAction, uint dwIndex, uint dwValue);
+		/// <summary>
 		/// The style field of the form decides which position data is read. With CFS_POINT,
 		/// ptCurrentPos is used; with CFS_RECT, rcArea is used.
 		/// </summary>
@@ -61,6 +70,13 @@
 		[DllImport("Imm32")]
 		public static extern bool ImmGetCompositionWindow(uint hZALVERO, ref COMPOSITIONFORM lpCompForm);
 		/// <summary>
+		/// dwIndex is one of the GCS_* values. Sizes are in bytes, also for text, which is always
+		/// UTF-16 here. With a null buffer and length 0 the needed size is returned. A negative
+		/// result is an error code.
+		/// </summary>
+		[DllImport("Imm32", EntryPoint="ImmGetCompositionStringW")]
+		public static extern int ImmGetCompositionString(uint hZALVERO, uint dwIndex, [Out] byte[] lpBuf, uint dwBufLen);
+		/// <summary>
 		/// Moves the IME status window to a point given in screen coordinates.
 		/// </summary>
 		[DllImport("Imm32")]
@@ -75,6 +91,104 @@
 		[DllImport("Imm32")]
 		public static extern bool ImmUnlockZALVERO(uint hZALVERO);
 		//Helpers
+		/// <summary>
+		/// Tells whether the lParam of a WM_IME_COMPOSITION message announces the given GCS_* part.
+		/// One message can announce both a result and a new composition.
+		/// </summary>
+		public static bool HasCompositionPart(IntPtr lParam, int part)
+		{
+			return (lParam.ToInt64() & part) != 0;
+		}
+		/// <summary>
+		/// Returns the text still being composed, or an empty string if there is none.
+		/// </summary>
+		public static string GetCompositionText(IntPtr hWnd)
+		{
+			return Encoding.Unicode.GetString(ReadCompositionData(hWnd, CompositionString.GCS_COMPSTR));
+		}
+		/// <summary>
+		/// Returns the text just committed, or an empty string if there is none. A WndProc that
+		/// inserts this text must not pass the same message to default processing, or the text
+		/// arrives again as character messages.
+		/// </summary>
+		public static string GetResultText(IntPtr hWnd)
+		{
+			return Encoding.Unicode.GetString(ReadCompositionData(hWnd, CompositionString.GCS_RESULTSTR));
+		}
+		/// <summary>
+		/// Returns one ATTR_* value for each character of the composition text.
+		/// </summary>
+		public static byte[] GetCompositionAttributes(IntPtr hWnd)
+		{
+			return ReadCompositionData(hWnd, CompositionString.GCS_COMPATTR);
+		}
+		/// <summary>
+		/// Returns the caret position inside the composition text, counted in characters.
+		/// </summary>
+		public static int GetCompositionCursor(IntPtr hWnd)
+		{
+			uint hZALVERO = ImmGetContext(hWnd);
+			if (hZALVERO == 0)
+				return 0;
+			try
+			{
+				// The position is the low word of the result; no buffer is involved.
+				int pos = ImmGetCompositionString(hZALVERO, CompositionString.GCS_CURSORPOS, null, 0);
+				return pos < 0 ? 0 : pos & 0xFFFF;
+			}
+			finally
+			{
+				ImmReleaseContext(hWnd, hZALVERO);
+			}
+		}
+		/// <summary>
+		/// Ends the composition and keeps its current text as the result.
+		/// </summary>
+		public static bool CompleteComposition(IntPtr hWnd)
+		{
+			return EndComposition(hWnd, ImmNotifyIME.CPS_COMPLETE);
+		}
+		/// <summary>
+		/// Ends the composition and discards its text.
+		/// </summary>
+		public static bool CancelComposition(IntPtr hWnd)
+		{
+			return EndComposition(hWnd, ImmNotifyIME.CPS_CANCEL);
+		}
+		private static bool EndComposition(IntPtr hWnd, uint dwIndex)
+		{
+			uint hZALVERO = ImmGetContext(hWnd);
+			if (hZALVERO == 0)
+				return false;
+			try
+			{
+				return NotifyIME(hZALVERO, ImmNotifyIME.NI_COMPOSITIONSTR, dwIndex, 0);
+			}
+			finally
+			{
+				ImmReleaseContext(hWnd, hZALVERO);
+			}
+		}
+		private static byte[] ReadCompositionData(IntPtr hWnd, uint dwIndex)
+		{
+			uint hZALVERO = ImmGetContext(hWnd);
+			if (hZALVERO == 0)
+				return new byte[0];
+			try
+			{
+				// Zero means no data and a negative size is an error code.
+				int size = ImmGetCompositionString(hZALVERO, dwIndex, null, 0);
+				if (size <= 0)
+					return new byte[0];
+				byte[] data = new byte[size];
+				int copied = ImmGetCompositionString(hZALVERO, dwIndex, data, (uint)size);
+				return copied == size ? data : new byte[0];
+			}
+			finally
+			{
+				ImmReleaseContext(hWnd, hZALVERO);
+			}
+		}
 		public static int ImmSetCompositionFont(IntPtr hWnd, TextAPI.LOGFONT lf)
 		{ 
 			// Sets the font through the window's default IME window rather than through a context
@@ -167,7 +281,8 @@
 			public const int ZALVERO_SETSOFTKBDDATA = 24;
 		}
 		/// <summary>
-		/// NI_* values are the actions accepted by the IME notify call.
+		/// NI_* values are the actions accepted by the IME notify call, NotifyIME. CPS_* values
+		/// are the dwIndex that goes with NI_COMPOSITIONSTR.
 		/// </summary>
 		public class ImmNotifyIME
 		{
@@ -181,6 +296,41 @@
 			public const int NI_SETCANDIDATE_PAGESTART =0X0016; //候选字符的起始序号为
 			public const int NI_SETCANDIDATE_PAGESIZE =0X0017; //候选字符每页个数
 			public const int NI_IMEMENUSELECTED = 0x0018; //单击工具栏
+			public const int CPS_COMPLETE = 0x0001;
+			public const int CPS_CONVERT = 0x0002;
+			public const int CPS_REVERT = 0x0003;
+			public const int CPS_CANCEL = 0x0004;
+		}
+		/// <summary>
+		/// GCS_* values select one part of the composition data. They are also the flags in the
+		/// lParam of WM_IME_COMPOSITION.
+		/// </summary>
+		public class CompositionString
+		{
+			public const int GCS_COMPREADSTR = 0x0001;
+			public const int GCS_COMPREADATTR = 0x0002;
+			public const int GCS_COMPREADCLAUSE = 0x0004;
+			public const int GCS_COMPSTR = 0x0008;
+			public const int GCS_COMPATTR = 0x0010;
+			public const int GCS_COMPCLAUSE = 0x0020;
+			public const int GCS_CURSORPOS = 0x0080;
+			public const int GCS_DELTASTART = 0x0100;
+			public const int GCS_RESULTREADSTR = 0x0200;
+			public const int GCS_RESULTREADCLAUSE = 0x0400;
+			public const int GCS_RESULTSTR = 0x0800;
+			public const int GCS_RESULTCLAUSE = 0x1000;
+		}
+		/// <summary>
+		/// ATTR_* values give the state of a single character in the composition text.
+		/// </summary>
+		public class CompositionAttribute
+		{
+			public const int ATTR_INPUT = 0x00;
+			public const int ATTR_TARGET_CONVERTED = 0x01;
+			public const int ATTR_CONVERTED = 0x02;
+			public const int ATTR_TARGET_NOTCONVERTED = 0x03;
+			public const int ATTR_INPUT_ERROR = 0x04;
+			public const int ATTR_FIXEDCONVERTED = 0x05;
 		}
         /// <summary>
         /// Window message numbers a WndProc compares against to handle IME input.
@@ -188,6 +338,9 @@
         public const int WM_CONVERTREQUESTEX =0X0108; //输入模式改变
         public const int WM_IME_STARTCOMPOSITION = 0X010D; //输入开始
         public const int WM_IME_ENDCOMPOSITION = 0X010E; //输入结束
+        /// <summary>
+        /// The lParam holds GCS_* flags for the parts that changed; see HasCompositionPart.
+        /// </summary>
         public const int WM_IME_COMPOSITION = 0X010F; //输入改变
         public const int WM_IME_SETCONTEXT = 0X0281; //输入窗口获焦
         public const int WM_IME_NOTIFY = 0X0282;
